Both conversions between DatiMovimentoMigratorio and DatiMovimentoMigratorioDTO wrap what is a simple choice in the same guard-and-return scaffolding. Simplify them so that the different treatment of a null input in each direction is easy to see, without altering any conversion result.

Each of the two implicit operators opens with a braced null check that returns early, then has a second return holding an object initializer. The two guards look nearly identical, yet they do different things: going to the DTO, null stays null, while coming from the DTO, null becomes an empty DatiMovimentoMigratorio. That asymmetry is the only real decision in either operator, and today it sits inside repeated scaffolding where it is easily taken for a copy of the same check.

I make each operator a single conditional expression, with the null outcome next to the test and the initializer as the other branch. I leave the property assignments written out by name. A shared copying helper would need some common settable contract between the two types, and inventing one costs more than it saves here. I also avoid replacing a null DTO with a fresh DTO and copying from that, because the result would then depend on whatever defaults the DTO sets for itself.

The first conditional has null on one side and a target-typed new() on the other, so it takes its type from the operator's return type. That needs C# 9, which the existing new() returns already require. In the second I keep the type name on the empty instance, so the parameterless constructor remains visibly in use. The signatures stay as they are, which matters because the SOAP client reference exposes this class as GetMovimentoMigratorioResult, and code elsewhere probably relies on the conversions happening implicitly.

With a null DatiMovimentoMigratorio, both the present and the new form give a null DTO; with a null DTO, both give a new instance with ID 0. A DTO with ID 7 and IDPratica 12 yields an object carrying 7 and 12 either way. A test should pin down both null directions separately, since swapping those outcomes is the likeliest slip, and also a populated round trip.

@@ -63,13 +63,7 @@
 
 
 		public static implicit operator DatiMovimentoMigratorioDTO?(DatiMovimentoMigratorio? d)
-		{
-			if (d is null)
-			{
-				return null;
-			}
-
-			return new()
+			=> d is null ? null : new()
 			{
 				DataDecorrenza = d.DataDecorrenza,
 				ID = d.ID,
@@ -85,17 +79,10 @@
 				CAP = d.CAP,
 				IDPratica = d.IDPratica
 			};
-		}
 
 
 		public static implicit operator  DatiMovimentoMigratorio(DatiMovimentoMigratorioDTO? d)
-		{
-			if (d is null)
-			{
-				return new DatiMovimentoMigratorio();
-			}
-
-			return new()
+			=> d is null ? new DatiMovimentoMigratorio() : new()
 			{
 				DataDecorrenza = d.DataDecorrenza,
 				ID = d.ID,
@@ -111,7 +98,6 @@
 				CAP = d.CAP,
 				IDPratica = d.IDPratica
 			};
-		}
 	}
 	
 	#pragma warning restore CS1591
